Disposing world contents in any order other than newest first leaves the global Addressables id mapping wrong. If an older content is disposed while a newer one is installed, disposing the newer one later brings the older one's mapping back, and bundle ids again point at the directory of a content that is gone. Giving one content a second bundle directory also makes every id outside the bundle origin loop forever. A disposed content must stop answering bundle ids whatever the disposal order, live contents and foreign transforms must keep working, and a second directory must simply replace the first.

The id transform is a single global slot in Addressables, and each content treats it as if it had that slot to itself. `UseBundleDirectory` saves whatever is installed in `_previousTransform`, builds a lambda in `_contentTransform` and installs it. `Dispose` puts the saved value back, but only when the lambda is still the installed one. That is right for one content, and for several that are disposed strictly newest first.

It breaks when lifetimes overlap the other way. Suppose content A is set up, then content B, so B's saved previous transform is A's lambda. A is disposed first. The slot holds B's lambda, the comparison fails, and A leaves things alone, which is correct at that moment. Nothing records that A is finished, though. When B is disposed, its comparison succeeds and it installs its saved previous transform, which is A's lambda. From then on the global slot belongs to a disposed content.

With concrete values: A has a directory ending in `/a/`, B has one ending in `/b/`, neither has an embedded copy, and no transform existed beforehand. The id is the bundle origin followed by `x.bundle`. After A and then B are disposed, the present lines still map that id to an address ending in `/a/x.bundle`. Wanted is the id handed back untouched, because no live content claims it and there was no earlier transform to ask.

There is a second fault in the same few lines. The lambda reads `_previousTransform` from the instance each time it runs; it does not hold on to the value it was created with. If `UseBundleDirectory` runs twice on one content, the field ends up holding the first lambda. An id such as `icons/sword.png` goes to the second lambda, which invokes the field, which is the first lambda, which invokes the field again and so reaches itself. That recursion never ends. Whether the loader ever makes two calls still has to be checked; it probably makes one per content, but the method accepts a second without complaint.

Both faults have the same root: the state of one link in a chain of transforms lives in fields of the content, and the link cannot tell whether it is still wanted. So I give the link its own small private type, `BundleRedirect`, holding the directory, the embedded content, the transform below it and a removed flag. The content keeps only a reference to its current redirect. Since every redirect has its own `_previous`, a second directory can no longer make an older link point at itself.

A tempting alternative is one static transform with a static list of live contents, where the newest entry answers. It reads simply until something else installs a transform that wraps ours and another content is then set up. Either the shared transform stays underneath the foreign one, which changes who is asked first, or it is installed again on top and ends up calling itself through the foreign one. A chain of separate links keeps the present layering, with each new content sitting above whatever was there, so I stay with the chain and repair how links leave it.

Removal does two things. It sets the flag, and a flagged redirect treats every id as not its own, passing it to `_previous` or returning the id when there is none. That alone makes the behaviour correct wherever the redirect sits. Then it tidies the chain: if the installed transform is a removed redirect, the slot moves down to the first one that is not. In the A then B case, B's removal skips B, skips the already flagged A, and restores what was there before either of them.

The tidying also has to look below the top. Picture a client that always prepares the next content before disposing the current one. The top redirect is then always live, so clearing only the top would never drop anything, and each swap would leave one more dead redirect in the chain, holding its directory and embedded content. For that reason `Remove` walks down through the live redirects and makes each one's `_previous` skip removed neighbours. After any number of such swaps only the live redirect and the outer transform remain.

To recognise our own links I use the delegate's `Target`. Each redirect installs its instance method `MapId`, so the target is the `BundleRedirect` itself and no separate registry is needed. A transform from elsewhere has some other target, or none, and the walk stops there because I cannot see through it and have no business altering it. If that foreign transform wraps one of our removed redirects, the flag still does its work: the redirect stays reachable but only passes ids on.

That last case is a noticeable difference. Today, when something else has wrapped a content's lambda, disposing the content leaves the lambda redirecting bundle ids for good. Afterwards such an id falls through to the transform below, or comes back unchanged. I consider this part of the same promise, since a disposed content should not keep answering merely because of who happens to sit above it. The foreign transform itself stays installed, as it does now.

The mapping for a live content stays as it is. Ids outside the origin go to the transform below with the same fallback to the id. An embedded path wins when `FindBundle` returns one, the `jar:` handling keeps its option switch, and otherwise the name is resolved against the directory with the same `Uri` constructor. The signature of `UseBundleDirectory` does not move either, so the loader's call with a directory and an embedded content compiles as before.

For a second directory on the same content I remove the old redirect before installing the new one. Bundle ids then go to the second directory, as they do now, and `icons/sword.png` reaches whatever was installed before the content, or comes back as itself. Disposal therefore has just one redirect to take out. Setting the reference to null in `Dispose` makes a repeated call harmless, and a content that never had a directory, such as the built-in one, does not touch the slot at all.

`Dispose` still clears the redirect before it starts releasing handles, so that order is kept. The client scope disposes its content through `_worldContent?.Dispose()` and needs no change. The opening comment says that the previous transform is restored only while this one is still installed; that is no longer the whole rule, so it should describe any-order disposal. I add no locking: the present code has none around the global slot, and set-up and disposal probably both happen on the main thread.

Tests should pin the order cases first. Set up A and B, dispose A, and check that a bundle id still resolves into B's directory; then dispose B and check that the slot holds exactly the delegate that was there at the start. The reverse order should bring A back while A is live. A further case wraps a content's transform in a foreign one, disposes the content, and expects the foreign delegate to stay while the bundle id passes through. The last sets two directories on one content and asks for an ordinary id, which should return promptly. Each test has to restore the global slot afterwards so that it does not leak into its neighbours.

@@ -3,8 +3,9 @@
  * Lockit object, and the Addressables handles that keep them loaded. Loaders fill it through the
  * internal setters and call Retain for each handle, so that Dispose can release the handles newest
  * first. UseBundleDirectory installs a global Addressables id transform. That transform redirects
- * ids carrying the bundle origin prefix to the embedded seed or to a download directory. Dispose
- * restores the previous transform only if this one is still installed. ConfigureNetwork passes the
+ * ids carrying the bundle origin prefix to the embedded seed or to a download directory. Several
+ * contents can be live at once and may be disposed in any order: the newest live one answers, and
+ * a disposed one only hands ids on to the transform below it. ConfigureNetwork passes the
  * version to the session authenticator and registers the network prefabs with the manager.
  */
 using System;
@@ -49,8 +50,7 @@
         private readonly List<AsyncOperationHandle> _handles = new();
         private readonly Dictionary<LocationsType, UnityEngine.GameObject> _locations = new();
         private readonly Dictionary<ClassType, HeroController> _heroes = new();
-        private Func<IResourceLocation, string> _previousTransform;
-        private Func<IResourceLocation, string> _contentTransform;
+        private BundleRedirect _bundleRedirect;
 
         public WorldContent(string version = BUILT_IN_VERSION) { Version = version; }
 
@@ -97,26 +97,84 @@
 
         internal void UseBundleDirectory(Uri directory, EmbeddedWorldContent embedded)
         {
-            // The transform already installed is kept, so ids outside the bundle origin still get
-            // their earlier mapping.
-            _previousTransform = Addressables.InternalIdTransformFunc;
-            _contentTransform = location =>
+            // A content answers from one directory at a time, so an earlier redirect of this
+            // instance is taken out before the new one goes in.
+            _bundleRedirect?.Remove();
+            _bundleRedirect = new BundleRedirect(directory, embedded);
+            _bundleRedirect.Install();
+        }
+
+        /// <summary>
+        /// One content's link in the chain of Addressables id transforms. Each link keeps its own
+        /// reference to the transform below it, so links can be removed in any order.
+        /// </summary>
+        private sealed class BundleRedirect
+        {
+            private readonly Uri _directory;
+            private readonly EmbeddedWorldContent _embedded;
+            private Func<IResourceLocation, string> _previous;
+            private bool _removed;
+
+            public BundleRedirect(Uri directory, EmbeddedWorldContent embedded)
+            {
+                _directory = directory;
+                _embedded = embedded;
+            }
+
+            public void Install()
+            {
+                // The transform already installed is kept, so ids outside the bundle origin still
+                // get their earlier mapping.
+                _previous = Addressables.InternalIdTransformFunc;
+                Addressables.InternalIdTransformFunc = MapId;
+            }
+
+            /// <summary>
+            /// Stops this redirect from answering and unlinks every removed redirect that can be
+            /// reached from the installed transform. A foreign transform ends the walk; a removed
+            /// redirect below it stays reachable but only passes ids on.
+            /// </summary>
+            public void Remove()
+            {
+                _removed = true;
+                Func<IResourceLocation, string> current = SkipRemoved(Addressables.InternalIdTransformFunc);
+                Addressables.InternalIdTransformFunc = current;
+
+                // Live redirects drop removed neighbours too. Otherwise the chain would grow each
+                // time a new content is installed before the old one is disposed.
+                while (current?.Target is BundleRedirect live)
+                {
+                    live._previous = SkipRemoved(live._previous);
+                    current = live._previous;
+                }
+            }
+
+            private static Func<IResourceLocation, string> SkipRemoved(Func<IResourceLocation, string> transform)
+            {
+                while (transform?.Target is BundleRedirect redirect && redirect._removed)
+                {
+                    transform = redirect._previous;
+                }
+                return transform;
+            }
+
+            private string MapId(IResourceLocation location)
             {
                 string id = location.InternalId;
-                if (!id.StartsWith(BUNDLE_ORIGIN, StringComparison.Ordinal))
-                {
-                    return _previousTransform?.Invoke(location) ?? id;
+                if (_removed || !id.StartsWith(BUNDLE_ORIGIN, StringComparison.Ordinal))
+                {
+                    return _previous?.Invoke(location) ?? id;
                 }
 
                 // The rest of the id after the prefix is the bundle file name, e.g. the prefix
                 // plus "x.bundle" gives "x.bundle".
                 string name = id.Substring(BUNDLE_ORIGIN.Length);
-                string embeddedPath = embedded?.FindBundle(name);
+                string embeddedPath = _embedded?.FindBundle(name);
                 if (embeddedPath == null)
                 {
                     // Relative Uri resolution replaces the directory's last path segment unless
                     // the directory URI ends with a slash.
-                    return new Uri(directory, name).AbsoluteUri;
+                    return new Uri(_directory, name).AbsoluteUri;
                 }
                 // Embedded bundles inside a jar: archive are loaded through UnityWebRequest, so
                 // that option is set on the location's bundle request options.
@@ -125,8 +183,7 @@
                     options.UseUnityWebRequestForLocalBundles = true;
                 }
                 return embeddedPath;
-            };
-            Addressables.InternalIdTransformFunc = _contentTransform;
+            }
         }
 
         public void ConfigureNetwork(NetworkManager manager)
@@ -143,12 +200,10 @@
 
         public void Dispose()
         {
-            // Checking for its own transform first avoids overwriting a transform that something
-            // else installed afterwards.
-            if (Addressables.InternalIdTransformFunc == _contentTransform)
-            {
-                Addressables.InternalIdTransformFunc = _previousTransform;
-            }
+            // Removal leaves transforms installed afterwards in place, whether they belong to
+            // another live content or to something else.
+            _bundleRedirect?.Remove();
+            _bundleRedirect = null;
             // Handles are released newest first, and handles that are no longer valid are skipped.
             for (int i = _handles.Count - 1; i >= 0; i--)
             {
